GetEventLogEntries with a limit always returns the oldest entries in the Windows event log, so on a long log the latest errors never show up. Callers should be able to ask for the most recent entries instead, while existing calls keep their current result.

GetEventLogEntries walks m_WindowsEventLog.Entries from the start and stops once maxEntries entries have been appended. The platform hands that collection out from oldest to newest, so a limit keeps the beginning of the log. Someone who reads a log to diagnose a problem usually wants its end. Today the ways to get there are to pass a limit that covers the whole log, such as -1, which means no limit, and cut the resulting string apart, or to read the entries directly through the WindowsEventLog property.

I keep the one-argument method and let it call a new overload with bMostRecent set to false. Changing what the existing signature returns would silently alter the text that current callers get. In the overload I compute nSkip, the number of leading entries to pass over, and leave the foreach and the limit check as they are. Walking the collection backwards by index would read fewer entries, but it would need a second loop and would reverse the order of the text. Skipping keeps one loop and one output order, at the cost of still stepping through the older entries.

Take a log with five entries and maxEntries 2. The present code returns the first and second entries, and the one-argument call still does, because nSkip stays 0. With bMostRecent true, nSkip is 5 - 2 = 3, so the fourth and fifth entries come back, in that order. With maxEntries 10 on the same log, nSkip is -5, nothing is skipped and all five entries are returned. For -1 the subtraction is not done at all, because 5 - (-1) would give 6 and skip the whole log.

If an entry is written between reading Count and the end of the loop, the limit still holds and, when the log already held at least maxEntries entries, the new entry is simply left out. A test should pin down the five-entry cases for both values of bMostRecent, a limit larger than the log, -1, and 0, which should give an empty string either way.

@@ -542,6 +542,15 @@
 	/// </summary>
 	public string GetEventLogEntries(int maxEntries)
 	{
+		return GetEventLogEntries(maxEntries, false);
+	}
+
+	/// <summary>
+	/// With bMostRecent the last maxEntries entries of the log are returned instead of the first
+	/// ones, still from oldest to newest. A maxEntries of -1 returns every entry either way.
+	/// </summary>
+	public string GetEventLogEntries(int maxEntries, bool bMostRecent)
+	{
 		string strValue = "";
 		try
 		{
@@ -549,8 +558,18 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				int nCount = 0;
+				// Number of older entries to pass over, so that only the last maxEntries remain. It
+				// is zero or negative when the log holds no more entries than that.
+				int nSkip = 0;
+				if(bMostRecent && maxEntries != -1)
+					nSkip = m_WindowsEventLog.Entries.Count - maxEntries;
 				foreach(EventLogEntry entry in m_WindowsEventLog.Entries)
 				{
+					if(nSkip > 0)
+					{
+						nSkip--;
+						continue;
+					}
 					// A value of -1 means no limit. The check runs before the append, so with 2
 					// entries are appended while nCount is 0 and 1.
 					if(maxEntries != -1)
